When the global hotkey cannot be registered, nothing explains why. The only trace is the "Registering with settings" line. The most common cause, another application already owning the same key combination, looks exactly like any other failure. Closing the window then tries to unregister a hotkey that was never registered, and logs a misleading "Failed to unregister" warning. The same happens when the user turned the hotkey off in the registry. Registration failures should be reported with the Windows error and a readable cause. The "disabled" case should be logged. Unregistering should only be attempted for a hotkey that is actually registered.

Today `SetUpGlobalHotKey` logs the key and modifier values and then calls `RegisterHotKey(hWnd, 0, modifiers, vk)`. On success it logs "Registered" and attaches the preprocess hook. On failure it does nothing at all, and the comment above the call says so. The close handler, `UnRegisterFocusUIHotKey`, always calls `UnregisterHotKey(hWnd, 0)` for a `MainWindow` sender, whatever happened at setup. When the user has stored zero for the key or the modifiers, `Enabled` is false, nothing is registered and nothing is logged. On close the unregister call fails and a warning is written. So the log points at the wrong moment and hides the real one.

The most useful thing to record on failure is `Marshal.GetLastWin32Error()`, which the close handler already uses after `UnregisterHotKey`. That suggests the native declarations probably set the last-error flag; I still need to check that `RegisterHotKey` is declared the same way. One error deserves its own message: 1409, ERROR_HOTKEY_ALREADY_REGISTERED. It means another program owns that key combination, and that is something a user can act on by choosing other settings. I give it a named constant and a sentence that names the key through the existing `Key` property together with the modifier mask. Every other code falls back to a generic warning with the virtual key, modifiers and error number.

To make the close handler honest, the class needs to remember whether registration succeeded. A private static flag fits, since everything else here is static and there is only one main window. The flag is set right after a successful `RegisterHotKey`. The close handler checks it first: when it is false, it logs that there is nothing to unregister and returns before touching the hook or the native call. When it is true, the flag is cleared before unregistering, and a failure still logs a warning, now with the key and modifiers beside the error. I considered unregistering anyway and merely downgrading the warning. But calling into Win32 for an id known not to exist adds nothing, and an always-failing call trains readers to ignore the warning.

The same flag fixes a second weak spot. A repeated call to `SetUpGlobalHotKey` after a successful registration would call `RegisterHotKey` again for the same combination. That fails, and with the new reporting it would log a false "already in use" warning. The existing comment about removing `Closed` before adding it shows that repeated calls are expected. So when the flag is already set, setup logs that it is skipping and registers nothing. The close-handler wiring below still runs as before.

For the disabled case I add an else branch that logs the raw stored values. A user who wonders why the hotkey does nothing can then see "Disabled by settings" with the zero that caused it. The two comments that become false need mending: the one promising no log line on failure, and the one saying the close handler unregisters id 0 even when registration was disabled or failed.

Take the defaults, B (virtual key 66) with Ctrl+Alt+Shift, while another program holds that combination. Today the log shows the "Registering with settings" line with key 66 and nothing else. On close it shows "Failed to unregister - err:" with whatever `UnregisterHotKey` returns. With the new lines, setup logs that key B with those modifiers is already in use by another application. Close logs "Not registered, nothing to unregister" and makes no native call. With `GlobalHotKeyModifiers` stored as 0, today there is silence at setup and a warning at close. Now setup logs "Disabled by settings - key: 66, modifiers: 0" and close stays quiet apart from the info line.

Edge cases: the hook is only attached on success, so the early return in the close handler never leaves a dangling hook. Clearing the flag before the native call means a failed unregister is not retried, and no retry was possible before either. A zero `hWnd` is passed through exactly as before, so thread-bound registration keeps working. Nothing public changes: the properties, `SetUpGlobalHotKey` and the message handling stay as they are.

A test should pin down three things. Close after disabled or failed setup makes no unregister call and writes no warning. A second setup after success does not call `RegisterHotKey` again. Error 1409 produces the "already in use" wording, while any other code produces the generic message with the number.

@@ -26,6 +26,14 @@
         private static Lazy<uint> globalHotKeyCharacter = new Lazy<uint>(() => (uint)RegistryUtils.GetCurrentUserInt("GlobalHotKeyCharacter", KeyInterop.VirtualKeyFromKey(Key.B)));
         private static Lazy<uint> globalHotKeyModifiers = new Lazy<uint>(() => (uint)RegistryUtils.GetCurrentUserInt("GlobalHotKeyModifiers", (int)(KeyModifier.MOD_CONTROL | KeyModifier.MOD_ALT | KeyModifier.MOD_SHIFT)));
 
+        private const int ERROR_HOTKEY_ALREADY_REGISTERED = 1409;
+
+        /// <summary>
+        /// Set only after RegisterHotKey succeeds, so closing the window unregisters only what was
+        /// actually registered.
+        /// </summary>
+        private static bool registered;
+
         /// <summary>
         /// A stored zero for either the key or the modifiers turns the hotkey off.
         /// </summary>
@@ -48,7 +56,11 @@
                 var source = new WindowInteropHelper(mainWindow);
                 IntPtr hWnd = source.Handle;
 
-                if (Enabled)
+                if (GlobalHotKey.registered)
+                {
+                    Logger.Info("Already registered, skipping");
+                }
+                else if (Enabled)
                 {
                     KeyModifier modifiers = KeyModifier.MOD_NONE;
                     void UpdateKeyModifier(KeyModifier modifier)
@@ -69,13 +81,29 @@
                     UpdateKeyModifier(KeyModifier.MOD_CONTROL);
 
                     Logger.Info($"Registering with settings - key: {vk}, modifiers: {modifiers}");
-                    // On failure no message hook is added, and no log line beyond the one above is
-                    // written.
+                    // On failure no message hook is added; a warning with the Win32 error is logged.
                     if (Shared.Native.User32.NativeMethods.RegisterHotKey(hWnd, 0, modifiers, vk))
                     {
+                        GlobalHotKey.registered = true;
                         Logger.Info("Registered");
                         System.Windows.Interop.ComponentDispatcher.ThreadPreprocessMessage += ComponentDispatcher_ThreadPreprocessMessage;
                     }
+                    else
+                    {
+                        int error = Marshal.GetLastWin32Error();
+                        if (error == ERROR_HOTKEY_ALREADY_REGISTERED)
+                        {
+                            Logger.Warning($"Failed to register - key {GlobalHotKey.Key} with modifiers {modifiers} is already in use by another application");
+                        }
+                        else
+                        {
+                            Logger.Warning($"Failed to register - key: {vk}, modifiers: {modifiers}, err: {error}");
+                        }
+                    }
+                }
+                else
+                {
+                    Logger.Info($"Disabled by settings - key: {GlobalHotKey.globalHotKeyCharacter.Value}, modifiers: {GlobalHotKey.globalHotKeyModifiers.Value}");
                 }
 
                 // Removing before adding keeps repeated setup calls from attaching the close
@@ -89,18 +117,25 @@
         {
             Logger.Enter();
 
-            // Acts only for a MainWindow sender; it unregisters id 0 even when registration was
-            // disabled or failed, and logs a warning if that fails.
+            // Acts only for a MainWindow sender, and only when registration succeeded earlier;
+            // it logs a warning with the Win32 error if unregistering fails.
             if (sender is MainWindow w)
             {
+                if (!GlobalHotKey.registered)
+                {
+                    Logger.Info("Not registered, nothing to unregister");
+                    return;
+                }
+
                 var source = new WindowInteropHelper(w);
                 IntPtr hWnd = source.Handle;
 
                 Logger.Info("Unregistering");
+                GlobalHotKey.registered = false;
                 System.Windows.Interop.ComponentDispatcher.ThreadPreprocessMessage -= ComponentDispatcher_ThreadPreprocessMessage;
                 if (!Shared.Native.User32.NativeMethods.UnregisterHotKey(hWnd, 0))
                 {
-                    Logger.Warning($"Failed to unregister - err: {Marshal.GetLastWin32Error()}");
+                    Logger.Warning($"Failed to unregister - key: {GlobalHotKey.globalHotKeyCharacter.Value}, modifiers: {GlobalHotKey.globalHotKeyModifiers.Value}, err: {Marshal.GetLastWin32Error()}");
                 }
                 else
                 {
